Releasing an audit trail does more work than it needs to, and the same excess is repeated for the process, activity and field trails. Each release walks every entry without doing anything to it, asks a plain list whether it can be disposed, and guards an assignment that needs no guard. A reader has to work out that none of this matters before trusting the clean-up. Please simplify the release logic in all three trails so that only the steps with an effect remain. Behaviour must stay the same, including when a trail is released more than once.

Each of the three trails has its own ReleaseResources, and the three bodies are the same apart from the entry type. What they achieve is small: the reference to the process instance becomes null, the list is emptied, and the list reference becomes null. Around those three effects sits a good deal of code with no effect at all, written out three times, and that is what I want to remove.

The clearest case is the for loop. It runs from zero to m_Items.Count and assigns each element to a local called item, which goes out of scope at the closing brace. No method is called on the entry and no field of it is changed. In the process trail a comment even admits that the loop reads each entry but changes nothing. That comment explains code that should not be there, so it goes together with the loop it describes.

The second case is the test of items against IDisposable. The local is declared as a List of the entry type, and the framework's List does not implement IDisposable, so the test is false and the Dispose call inside it is never reached. It could only be true if some other code put a derived, disposable list into m_Items. That is most unlikely, but the field is reachable within the assembly, so I still have to check that nothing assigns such a list. With the test gone, the local items has no purpose either, and the null check can look at m_Items directly.

The third case is the check that m_ProcInst is not null before it is set to null. Either way the field ends up null, so a plain assignment says the same thing in one line. The null check on the list is different and has to stay, because m_Items.Clear() would throw on a second release without it. I keep the Clear call as well. Dropping the reference alone would let the list be collected, but any code that holds the same list object finds it empty after release today, and I do not want to change that in a clean-up. A short comment in the process trail records why the call is there.

Take a process trail holding three entries. Under the present lines the process instance reference becomes null, the loop copies three references into item and forgets them, Clear brings the list's count from 3 to 0, the IDisposable test is false, and m_Items becomes null. Under the new lines the reference becomes null, Clear brings the count from 3 to 0, and m_Items becomes null. The end state is identical. Now release the same trail again: at present both null checks fail and nothing happens, while the new lines assign null to a field that is already null and skip the list block.

I did consider moving the release into one shared generic base class, since the three bodies differ only in the entry type. That would change the shape of all three trails and move fields that other code in the assembly may reach, which is a lot of disturbance for very little shared logic. Once the dead steps are gone, each body is an assignment and one short block. Repetition of that size is easy to see and hard to get wrong, so I prefer to leave each trail owning its own release.

Callers should notice nothing. The XML field code disposes its field trail and the comments and attachments code disposes its activity trail, and both get the same result as before. The remaining comments in the process trail stay true: an Add after release still throws because the process instance is gone, and Count, the indexer and Clear still throw because the list is null.

A test should pin the end state for each of the three trails. Add a few entries, keep a reference to the list, dispose the trail, then check that the kept list has a count of 0 and that both fields are null. Disposing an empty trail should give the same fields, and disposing any trail a second time should complete without an exception. These checks hold for the present code too, which makes them a fair guard for a change meant to preserve behaviour.

@@ -157,24 +157,11 @@
 	void ReleaseResources()
 	{
 		// Drops the back reference to the process instance; any Add after this throws.
-		if (m_ProcInst != null)
-		{
-			m_ProcInst = null;
-		}
-		// The local copy is used only for the IDisposable test. The loop below reads each entry
-		// but changes nothing.
-		List<ProcAuditEntry> items = m_Items;
-		if (items != null)
-		{
-			for (int i = 0; i < m_Items.Count; i++)
-			{
-				ProcAuditEntry item = m_Items[i];
-			}
+		m_ProcInst = null;
+		if (m_Items != null)
+		{
+			// Emptied before it is dropped, so code still holding the list finds no entries.
 			m_Items.Clear();
-			if (items is IDisposable)
-			{
-				((IDisposable)items).Dispose();
-			}
 			// After release, Count, the indexer and Clear throw because the list is null.
 			m_Items = null;
 		}
@@ -265,23 +252,10 @@
 
 	void ReleaseResources()
 	{
-		if (m_ProcInst != null)
-		{
-			m_ProcInst = null;
-		}
-
-		List<ActAuditEntry> items = m_Items;
-		if (items != null)
-		{
-			for (int i = 0; i < m_Items.Count; i++)
-			{
-				ActAuditEntry item = m_Items[i];
-			}
+		m_ProcInst = null;
+		if (m_Items != null)
+		{
 			m_Items.Clear();
-			if (items is IDisposable)
-			{
-				((IDisposable)items).Dispose();
-			}
 			m_Items = null;
 		}
 	}
@@ -367,22 +341,10 @@
 
 	void ReleaseResources()
 	{
-		if (m_ProcInst != null)
-		{
-			m_ProcInst = null;
-		}
-		List<FieldAuditEntry> items = m_Items;
-		if (items != null)
-		{
-			for (int i = 0; i < m_Items.Count; i++)
-			{
-				FieldAuditEntry item = m_Items[i];
-			}
+		m_ProcInst = null;
+		if (m_Items != null)
+		{
 			m_Items.Clear();
-			if (items is IDisposable)
-			{
-				((IDisposable)items).Dispose();
-			}
 			m_Items = null;
 		}
 	}
